The RSA key size is written as a bare 1024 in four places: key creation, the container key in SetRsaKey, and the block arithmetic of RsaEncode and RsaDecode. A comment asks readers to keep these in step by hand. RsaEncode and RsaDecode also each carry their own copy of the code that joins the per-block results into one array. Tidy this up so that the key and block sizes are stated once and the join logic exists once. Nothing observable may change: the Base64 output of Encode, what Decode accepts and returns, and the exported key format must all stay exactly as they are today.

Today CreateNewKey builds the inner key with `RSACryptoServiceProvider(1024)`, and SetRsaKey builds the container key with `RSACryptoServiceProvider(1024, Store)`. RsaEncode steps through its input by `(1024 / 8) - 64` and caps each piece at that length. RsaDecode steps by `(1024 / 8)` and uses that as its block length. The only link between these spots is a comment in CreateNewKey saying that RsaEncode and RsaDecode assume the 1024-bit size. Nothing in the code enforces it. Someone who changes the key size in one place and misses another gets ciphertext that RsaDecode cuts at the wrong boundaries.

The second awkward spot is inside the two chunk functions. Both keep a running `totalLength` while they encrypt or decrypt. Both then allocate `result`, walk the list with an `idx` cursor and `Array.Copy` each block into place. These lines are identical except for the list name, EncArr or DecArr. The size bookkeeping is also mixed into the crypto loop, which makes the loop harder to read than it needs to be.

I want three private constants next to CreateNewKey. RsaKeySize is 1024. RsaBlockSize is RsaKeySize / 8, which is 128. RsaPlainChunkSize is RsaBlockSize - 64, which is 64. CreateNewKey, the RsaStore construction, RsaEncode and RsaDecode will all use them. The old comment in CreateNewKey becomes redundant once the constants carry that link, so I replace it with comments on the constants themselves. The comment above the RsaStore construction still says "a second 1024-bit key", and that stays true. The RsaEncode doc comment's "pieces of 64 bytes (128 − 64)" also stays true.

For the join, I add a private static JoinBlocks(List<byte[]> Blocks). It sums the block lengths first and then copies each block in list order. Each loop then just adds `Rsa.Encrypt(arr2, true)` or `Rsa.Decrypt(arr2, true)` to its list and returns JoinBlocks of that list. Another option is a single generic chunk routine that takes the step size and a delegate for the transform. I do not take it, because the two loops are not the same. RsaEncode trims the last piece to `arr.Length - i`, while RsaDecode trims it to `arr.Length - i - 1`. Folding them together would either hide that difference behind a flag or silently change one side. Sharing only the join removes the part that really is duplicated and leaves both tail rules exactly as they are.

Behaviour has to stay byte for byte the same, because encoded passwords and exported keys are probably stored by callers. Take 100 input bytes to RsaEncode. Before, the step of 64 gives pieces of 64 and 36 bytes, each encrypted to 128 bytes, so totalLength is 256 and the result is 256 bytes. After, RsaPlainChunkSize is 64, the pieces are the same, and JoinBlocks sums 128 + 128 into the same 256-byte array in the same order. Take 256 bytes to RsaDecode. Before and after, i runs over 0 and 128 with a length of 128 each time. The condition `i + len > arr.Length` never fires, and the two plaintexts are joined in order.

Edge cases follow from that. An empty input makes neither loop run. Before, that gave `new byte[0]`; JoinBlocks over an empty list also gives a zero-length array. If Encrypt or Decrypt throws partway through, the exception still leaves the loop before any join happens. That matters for Decode, which still catches a failure on RsaStore and falls back to the original bytes. Removing the in-loop `totalLength += arr2.Length` changes no result, because JoinBlocks computes the same sum from the same arrays.

Nothing outside these functions needs touching. The constants are private, and so are RsaEncode, RsaDecode and the new helper. The public surface of cSecurePassword is unchanged: CreateNewKey, GetRsaKey, SetRsaKey, Encode, Decode, the signature methods and DecodeSecure. The configuration classes further down the file, which other code uses, are not involved. GetRsaKey is also untouched, so the exported key blob keeps its format.

A test should round-trip Encode and Decode for a short password, whose salted form fits one 64-byte piece. It should also round-trip a password long enough that Salt yields more than 64 bytes, which makes the inner layer produce several 128-byte blocks. It should then check that a string encoded before the change still decodes to the same text afterwards. With a container key set, the round trip should still pass through both layers. A length check on the decoded Base64 should also hold: one piece gives 128 bytes, and two layers give 256.

@@ -110,11 +110,17 @@
             catch { };
         }
 
+        // CreateNewKey, the container key in SetRsaKey and the chunk arithmetic in RsaEncode and
+        // RsaDecode all share this key size.
+        private const int RsaKeySize = 1024;
+        // Ciphertext size of one RSA operation: 128 bytes for a 1024-bit key.
+        private const int RsaBlockSize = RsaKeySize / 8;
+        // Plaintext piece size for one OAEP encryption: 64 bytes.
+        private const int RsaPlainChunkSize = RsaBlockSize - 64;
+
         public void CreateNewKey()
         {
-            // RsaEncode and RsaDecode assume this 1024-bit size (128-byte blocks) in their chunk
-            // arithmetic.
-            Rsa = new System.Security.Cryptography.RSACryptoServiceProvider(1024);
+            Rsa = new System.Security.Cryptography.RSACryptoServiceProvider(RsaKeySize);
         }
 
         /// <summary>
@@ -166,7 +172,7 @@
                 // Uses the machine-wide key store instead of the current user's.
                 if (UseMaschineStore) Store.Flags |= System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore;
 
-                RsaStore = new System.Security.Cryptography.RSACryptoServiceProvider(1024, Store);
+                RsaStore = new System.Security.Cryptography.RSACryptoServiceProvider(RsaKeySize, Store);
             }
         }
 
@@ -243,55 +249,53 @@
         private static byte[] RsaEncode(System.Security.Cryptography.RSACryptoServiceProvider Rsa, byte[] arr)
         {
             var EncArr = new List<byte[]>();
-            int totalLength = 0;
-            for (int i = 0; i < arr.Length; i += (1024 / 8) - 64)
-            {
-                int len = (1024 / 8) - 64;
+            for (int i = 0; i < arr.Length; i += RsaPlainChunkSize)
+            {
+                int len = RsaPlainChunkSize;
                 if (i + len > arr.Length) len = arr.Length - i;
 
                 var arr2 = new byte[len];
                 Array.Copy(arr, i, arr2, 0, len);
 
-                arr2 = Rsa.Encrypt(arr2, true);
-                totalLength += arr2.Length;
-                EncArr.Add(arr2);
-            }
+                EncArr.Add(Rsa.Encrypt(arr2, true));
+            }
+
+            return JoinBlocks(EncArr);
+        }
+
+        /// <summary>
+        /// Walks the input in 128-byte ciphertext blocks, decrypts each with OAEP and joins the
+        /// plaintexts in order.
+        /// </summary>
+        private static byte[] RsaDecode(System.Security.Cryptography.RSACryptoServiceProvider Rsa, byte[] arr)
+        {
+            var DecArr = new List<byte[]>();
+            for (int i = 0; i < arr.Length; i += RsaBlockSize)
+            {
+                int len = RsaBlockSize;
+                if (i + len > arr.Length) len = arr.Length - i - 1;
+
+                var arr2 = new byte[len];
+                Array.Copy(arr, i, arr2, 0, len);
+
+                DecArr.Add(Rsa.Decrypt(arr2, true));
+            }
+
+            return JoinBlocks(DecArr);
+        }
+
+        /// <summary>
+        /// Concatenates the blocks in list order into one array whose length is the sum of their
+        /// lengths. An empty list gives an empty array.
+        /// </summary>
+        private static byte[] JoinBlocks(List<byte[]> Blocks)
+        {
+            int totalLength = 0;
+            foreach (var i in Blocks) totalLength += i.Length;
 
             var result = new byte[totalLength];
             int idx = 0;
-            foreach (var i in EncArr)
-            {
-                Array.Copy(i, 0, result, idx, i.Length);
-                idx += i.Length;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Walks the input in 128-byte ciphertext blocks, decrypts each with OAEP and joins the
-        /// plaintexts in order.
-        /// </summary>
-        private static byte[] RsaDecode(System.Security.Cryptography.RSACryptoServiceProvider Rsa, byte[] arr)
-        {
-            var DecArr = new List<byte[]>();
-            int totalLength = 0;
-            for (int i = 0; i < arr.Length; i += (1024 / 8))
-            {
-                int len = (1024 / 8);
-                if (i + len > arr.Length) len = arr.Length - i - 1;
-
-                var arr2 = new byte[len];
-                Array.Copy(arr, i, arr2, 0, len);
-
-                arr2 = Rsa.Decrypt(arr2, true);
-                totalLength += arr2.Length;
-                DecArr.Add(arr2);
-            }
-
-            var result = new byte[totalLength];
-            int idx = 0;
-            foreach (var i in DecArr)
+            foreach (var i in Blocks)
             {
                 Array.Copy(i, 0, result, idx, i.Length);
                 idx += i.Length;
